Creating the seven credential properties repeats the same long initializer for every one of them. Each line restates the owner, the `false` flag and `SkipIsModifiedCheck = false`, which makes the real differences hard to see and easy to get wrong when a field is added. The Yes/No password flag for list views also uses a nested conditional that can be stated more directly. Behaviour must not change.

Today InitializeProperties builds each backing field with one very long object initializer. Every RoyalProperty<T> is constructed with this, its name and false, and every RoyalPasswordProperty with this and its name. Each one then sets DefaultValue, Category, FriendlyName, SortOrder, IsCommonField, IsHiddenProperty and SkipIsModifiedCheck. SkipIsModifiedCheck is false everywhere. Both password properties default to string.Empty and are not hidden. Only the name, default, category, friendly name, sort order and the two flags actually vary. Reading across seven such lines to check which field is hidden or common is tedious. A new field copied from a neighbour can easily inherit the wrong flag unnoticed.

I plan to add two private factory methods. A generic CreateProperty<T> takes the name, default value, category, friendly name, sort order, IsCommonField and IsHiddenProperty. CreatePasswordProperty takes the name, category, friendly name, sort order and IsCommonField. Each one builds the property with the same initializer as now, in the same assignment order, and still states SkipIsModifiedCheck = false, plus IsHiddenProperty = false for passwords, explicitly. That way nothing depends on whatever defaults the property classes have. I prefer this to a data table or a loop, because each result has to land in its own typed field (string, string[] and bool), and a generic method keeps that typing through inference. The localisation markers around the category and friendly-name literals stay at the call sites, so string extraction still sees them. The existing comments about IsCommonField, the password property type and the hidden mapping remain true.

The second spot is ListInfoPassword. It is written as KeyValueStoreContainsKey("Password") ? (KeyValueStoreGet("Password").Length > 0 ? "Yes" : "No") : "No". Both "No" branches collapse into one condition joined by a short-circuiting &&. KeyValueStoreGet is still only called when the key exists, so the evaluation order and any exception behaviour are the same. A stored value of "abc" gives "Yes" before and after. An empty string gives "No" (Length 0 is not greater than 0), and a missing key gives "No" without reading the value. The doc comment above it still describes this exactly.

For the properties, UserName before has DefaultValue string.Empty, category "General", friendly name "Username", sort order 100, common and not hidden. The new call CreateProperty("UserName", string.Empty, "General", "Username", 100, true, false) produces the same settings. AutoFillMapping still gets a fresh empty string array as its default and stays hidden. Because each call evaluates new string[0] once, the default is no more shared than before. RetryAutoFillUntilSuccess infers bool from the false default.

No public member changes. Callers that read UserName, Password, URL, AutoFillMapping, RetryAutoFillUntilSuccess, PrivateKeyPath and Passphrase, or that construct RoyalCredential with a store, behave as before. A test should construct a credential and assert, for every property, the default value, category, friendly name, sort order and both flags. It should also check that ListInfoPassword yields "Yes" only for a non-empty stored password.

@@ -46,7 +46,7 @@
         /// "Yes" only when the key exists and holds at least one character, and a missing key or an
         /// empty value gives "No", so this getter exposes only a flag.
         /// </summary>
-        protected override string ListInfoPassword { get { return KeyValueStoreContainsKey("Password") ? (KeyValueStoreGet("Password").Length > 0 ? "Yes" : "No") : "No"; } }
+        protected override string ListInfoPassword { get { return KeyValueStoreContainsKey("Password") && KeyValueStoreGet("Password").Length > 0 ? "Yes" : "No"; } }
         protected override string ListInfoUserName { get { return this.UserName; } }
 
         private RoyalProperty<string> _UserName;
@@ -107,18 +107,35 @@
         void InitializeProperties()
         {
             // UserName, Password and URL are marked IsCommonField, and the other four are not.
-            _UserName = new RoyalProperty<string>(this, "UserName", false) { DefaultValue = string.Empty, Category = /*_(*/"General"/*_e)*/, FriendlyName = /*_(*/"Username"/*_e)*/, SortOrder = 100, IsCommonField = true, IsHiddenProperty = false, SkipIsModifiedCheck = false };
+            _UserName = CreateProperty("UserName", string.Empty, /*_(*/"General"/*_e)*/, /*_(*/"Username"/*_e)*/, 100, true, false);
             // Password and Passphrase use RoyalPasswordProperty rather than RoyalProperty<string>.
-            _Password = new RoyalPasswordProperty(this, "Password") { DefaultValue = string.Empty, Category = /*_(*/"General"/*_e)*/, FriendlyName = /*_(*/"Password"/*_e)*/, SortOrder = 110, IsCommonField = true, IsHiddenProperty = false, SkipIsModifiedCheck = false };
+            _Password = CreatePasswordProperty("Password", /*_(*/"General"/*_e)*/, /*_(*/"Password"/*_e)*/, 110, true);
 
-            _URL = new RoyalProperty<string>(this, "URL", false) { DefaultValue = string.Empty, Category = /*_(*/"Password Manager"/*_e)*/, FriendlyName = /*_(*/"URL"/*_e)*/, SortOrder = 10, IsCommonField = true, IsHiddenProperty = false, SkipIsModifiedCheck = false };
+            _URL = CreateProperty("URL", string.Empty, /*_(*/"Password Manager"/*_e)*/, /*_(*/"URL"/*_e)*/, 10, true, false);
             // The default is an empty array rather than null, so AutoFillMapping can be enumerated
             // on a new credential. The property is hidden from the editor.
-            _AutoFillMapping = new RoyalProperty<string[]>(this, "AutoFillMapping", false) { DefaultValue = new string[0], Category = /*_(*/"Password Manager"/*_e)*/, FriendlyName = /*_(*/"Auto Fill Mapping"/*_e)*/, SortOrder = 20, IsCommonField = false, IsHiddenProperty = true, SkipIsModifiedCheck = false };
-            _RetryAutoFillUntilSuccess = new RoyalProperty<bool>(this, "RetryAutoFillUntilSuccess", false) { DefaultValue = false, Category = /*_(*/"Password Manager"/*_e)*/, FriendlyName = /*_(*/"Retry Auto Fill until success"/*_e)*/, SortOrder = 25, IsCommonField = false, IsHiddenProperty = false, SkipIsModifiedCheck = false };
-            _PrivateKeyPath = new RoyalProperty<string>(this, "PrivateKeyPath", false) { DefaultValue = string.Empty, Category = /*_(*/"Private Key"/*_e)*/, FriendlyName = /*_(*/"Key File"/*_e)*/, SortOrder = 10, IsCommonField = false, IsHiddenProperty = false, SkipIsModifiedCheck = false };
+            _AutoFillMapping = CreateProperty("AutoFillMapping", new string[0], /*_(*/"Password Manager"/*_e)*/, /*_(*/"Auto Fill Mapping"/*_e)*/, 20, false, true);
+            _RetryAutoFillUntilSuccess = CreateProperty("RetryAutoFillUntilSuccess", false, /*_(*/"Password Manager"/*_e)*/, /*_(*/"Retry Auto Fill until success"/*_e)*/, 25, false, false);
+            _PrivateKeyPath = CreateProperty("PrivateKeyPath", string.Empty, /*_(*/"Private Key"/*_e)*/, /*_(*/"Key File"/*_e)*/, 10, false, false);
             // Passphrase pairs with PrivateKeyPath under the Private Key category.
-            _Passphrase = new RoyalPasswordProperty(this, "Passphrase") { DefaultValue = string.Empty, Category = /*_(*/"Private Key"/*_e)*/, FriendlyName = /*_(*/"Passphrase"/*_e)*/, SortOrder = 20, IsCommonField = false, IsHiddenProperty = false, SkipIsModifiedCheck = false };
+            _Passphrase = CreatePasswordProperty("Passphrase", /*_(*/"Private Key"/*_e)*/, /*_(*/"Passphrase"/*_e)*/, 20, false);
+        }
+
+        /// <summary>
+        /// Creates a RoyalProperty owned by this credential. SkipIsModifiedCheck is always false.
+        /// </summary>
+        private RoyalProperty<T> CreateProperty<T>(string name, T defaultValue, string category, string friendlyName, int sortOrder, bool isCommonField, bool isHiddenProperty)
+        {
+            return new RoyalProperty<T>(this, name, false) { DefaultValue = defaultValue, Category = category, FriendlyName = friendlyName, SortOrder = sortOrder, IsCommonField = isCommonField, IsHiddenProperty = isHiddenProperty, SkipIsModifiedCheck = false };
+        }
+
+        /// <summary>
+        /// Creates a RoyalPasswordProperty owned by this credential, defaulting to an empty string,
+        /// never hidden and with SkipIsModifiedCheck false.
+        /// </summary>
+        private RoyalPasswordProperty CreatePasswordProperty(string name, string category, string friendlyName, int sortOrder, bool isCommonField)
+        {
+            return new RoyalPasswordProperty(this, name) { DefaultValue = string.Empty, Category = category, FriendlyName = friendlyName, SortOrder = sortOrder, IsCommonField = isCommonField, IsHiddenProperty = false, SkipIsModifiedCheck = false };
         }
         #endregion
     }
